Constructing the player container with the "don't initialize" flag leaves every dictionary null, while the parameterless constructor creates them empty. Any later stats update, booster lookup or save on such an instance throws. Both constructors should hand out usable, empty collections.

The parameterless constructor allocates every collection, from SavedGames through MinMovesUsed. The PlayerData(bool initializeNew) overload duplicates that whole block, but only after the early return for initializeNew == false. So an instance built with false has SavedGames, Boosters, WinCounter, MoneyCollected and all the other dictionaries set to null. The comment at the top of that constructor says the collections are deliberately created empty for deserialization compatibility, and the false path breaks that promise. For example, with CurrentGame set to level "x", UpdateStats(true, 5, 1f, 3, false, 0) reaches counter.TryGetValue on a null WinCounter and throws NullReferenceException. It should instead leave WinCounter["x"] = 1 and MoneyCollected["x"] = 5.

The cleanest fix is to chain the overload to the parameterless constructor with ": this()" and delete the duplicated allocation block inside it. Every construction path then starts from the same set of empty collections, and the two lists cannot drift apart when a new statistics dictionary is added later.

I considered two alternatives. Moving the early return below the allocations would work, but it keeps two copies of a long list. Null checks inside UpdateStats and FillBoosters would spread the problem to every consumer. Database uses new PlayerData(true), which still sets ModelVersionCode, the Hints, Music and Sound flags and CurrentGame, and then calls FillBoosters. FillBoosters only adds missing keys, so running it over the freshly allocated empty Boosters and ActivatedBoosters fills them exactly as before. The serializer probably constructs through the parameterless path, and that path is unchanged.

One edge case is that initializeNew == false still skips the version code, the default flags and FillBoosters. That is intended, because that path represents data about to be filled from storage; only the null collections were wrong. A test should check that new PlayerData(false) exposes non-null, empty dictionaries and accepts an UpdateStats call. It should also check that new PlayerData(true) still holds every BoosterTools.All entry with 0 and false.

@@ -227,7 +227,7 @@
             this.MinMovesUsed = new Dictionary<string, int>();
         }
 
-        public PlayerData(bool initializeNew)
+        public PlayerData(bool initializeNew) : this()
         {
             //Обратить внимание, что коллекции создаются пустыми целенаправленно для совместимости при десериализации.
             //И FillBoosters добавляет только отсутствующие элементы.
@@ -243,25 +243,6 @@
             this.MusicOn = true;
             this.SoundOn = true;
             this.CurrentGame = null;
-
-            this.SavedGames = new Dictionary<string, GameData>();
-            this.LevelStars = new Dictionary<string, int>();
-            this.Boosters = new Dictionary<BoosterType, int>();
-            this.ActivatedBoosters = new Dictionary<BoosterType, bool>();
-            this.CoinCollectionTime = new Dictionary<string, DateTime>();
-            this.CompletedTutorials = new Dictionary<TutorialType, bool>();
-
-            this.WinCounter = new Dictionary<string, int>();
-            this.LoseCounter = new Dictionary<string, int>();
-            this.LoseTimeCounter = new Dictionary<string, int>();
-            this.LoseBlocksCounter = new Dictionary<string, int>();
-            this.LoseMovesCounter = new Dictionary<string, int>();
-            this.MoneyCollected = new Dictionary<string, int>();
-            this.TimeRemaining = new Dictionary<string, double>();
-            this.StarsCollected = new Dictionary<string, int>();
-            this.MovesUsed = new Dictionary<string, int>();
-            this.MaxMovesUsed = new Dictionary<string, int>();
-            this.MinMovesUsed = new Dictionary<string, int>();
             
             this.FillBoosters();
         }
